The pre-battle countdown on the attack screen is easy to miss. The label changes its number, but the last second looks exactly like the first, so a player still studying the base can be caught out when the battle begins. Make the final five seconds stand out: the label should shift towards a warning colour as time runs out and give a short beat whenever the number changes. Designers should be able to tune or switch off the effect in the inspector. The wording stays as it is, and the next attack must start with the label's normal look.

The pre-battle label goes through three phases here. OnPreBattleState puts the deploy text on it, OnBattleCountdown replaces that with the remaining seconds, and OnBattleStart empties it. On the label, each of these handlers touches only the text. Nothing in them alters colour or size, so the number is the only thing telling a player that time is nearly up.

That is the gap. With 12 seconds left and with 1 second left the label has the same tint and the same scale, and only a digit differs. During this phase the player's attention is probably on the map and the units being deployed, so a changing digit at the edge of view is a weak signal for the moment when the battle begins.

I want two cues that reinforce each other. The tint moves step by step from the label's own colour to a warning colour, so a glance shows how close the start is. A brief enlargement on each new number gives movement, which the eye catches even when it is looking elsewhere. Both grow with the same urgency value, so the last second is the strongest.

The urgency is worked out from the whole number on display, not from the raw float. The handler already rounds up, and tying the look to the rounded value means colour and digit can never disagree. With a warning window of five, the displayed numbers 5, 4, 3, 2 and 1 give 0.2, 0.4, 0.6, 0.8 and 1. Anything above five gives 0, and a displayed 0 would work out at 1.2, which is clamped to 1.

The tempting shortcut is to derive the beat directly from the fractional part of timeLeft. That only works if the message arrives every frame. How often it is sent still has to be checked in the battle code, and if it came once per second with whole values, the label would simply sit enlarged. So I remember the last number shown, start a beat only when it differs, and let Update shrink the label back on its own clock. The effect then looks the same for a frequent or a sparse sender.

Take timeLeft of 2.3. Today the label reads 3 seconds through the localised string, with its ordinary look. Afterwards the text is the same, the tint sits 60 percent of the way to the warning colour, and the scale jumps to 1.3 times normal, because the full beat adds 0.5 and the urgency is 0.6. A following call with 2.1 still shows 3, so it starts no second beat and leaves the fading one alone.

The fade uses the square of the remaining fraction, so the label snaps up and settles softly. For that same beat, 0.2 seconds into a duration of 0.4, half the time remains, the square is 0.25, and the scale is 1.075. Once the time reaches zero the scale is exactly the stored one, and Update returns immediately until the next beat begins.

At the other end, timeLeft of 7.4 shows 8, which lies outside the window. The urgency is 0, so the tint resolves to the label's own colour, no beat is armed, and the scale stays normal. This path also covers a countdown that jumps back up: the first number above the window restores the plain look without any special handling.

The normal look has to come from the label itself and not from constants. I read its colour and local scale in Awake, straight after the label is found. Multiplying the stored scale matters, because a label's local scale need not be one, and writing a bare 1.3 could shrink or distort it. For the tint I keep whatever alpha the label has at that moment, so that any fade applied to it elsewhere is not overridden by the countdown.

Every way out of the countdown must clear the effect. OnPreBattleState resets it before showing the deploy text, which covers a fresh attack, and OnBattleStart resets it as the text is emptied. A player who leaves mid-countdown reaches neither of those straight away, so OnDestroyBase resets as well. The game state controller calls that method, so the abandoned case belongs there. I place it last, so that the existing teardown runs first in its present order.

The reset also forgets the last displayed number. Without that, leaving at 3 and returning to a countdown whose first message is also 3 would look unchanged and show neither tint nor beat. The marker for having shown nothing is int.MaxValue, a value no real countdown produces, whereas zero or a small negative number could conceivably turn up at the very end.

The window length, warning colour, beat size and beat duration are public fields in the manner of zoomLevel, since these are matters of taste that belong in the inspector. A window of zero switches everything off, and I test for that before dividing by it. A duration of zero keeps the tint but removes the beat, again without a division by zero. A beat size below one is treated as no beat, so a mistyped value cannot make the label shrink on every second.

Nothing changes for the code that drives this screen. OnBuildBase, OnDestroyBase, Init and baseBuilt keep their names and signatures, and the wait on baseBuilt is untouched because the countdown never writes to it. The localisation key and its integer argument are the same as before, and the exit and retreat buttons still swap at the start of the battle. The description at the top of the file should mention the countdown look, since battle-phase messages now do more than update text.

A test should pin the urgency steps at 6, 5, 1 and 0 with the default window, and confirm that two calls rounding to the same number start only one beat. It should also check that colour and scale match their starting values after OnBattleStart, after OnPreBattleState, and after a teardown in the middle of a beat. Finally, with the window set to zero, a whole countdown should leave the label's look exactly as it was while the text still counts down. How the default colour reads against the real map is something to judge by eye on a device.

@@ -5,7 +5,8 @@
  * points, spawns the base, starts replay recording and the battle, and sets baseBuilt.
  * OnDestroyBase removes what the build created. Touch gestures are forwarded to the airstrike
  * controller and rebroadcast as gesture messages, and battle-phase messages update the pre-battle
- * label and swap the exit and retreat buttons.
+ * label and swap the exit and retreat buttons. In the last seconds of the battle countdown the
+ * label also shifts towards a warning colour and beats each time its number changes.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,35 @@
 	/// </summary>
 	public bool baseBuilt;
 	
+	/// <summary>
+	/// How many of the last displayed countdown seconds get the warning look. Zero switches the
+	/// tint and the beat off.
+	/// </summary>
+	public int countdownWarningSeconds = 5;
+	/// <summary>
+	/// The tint the pre-battle label reaches on the last second. Its alpha is ignored.
+	/// </summary>
+	public Color countdownWarningColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// How large the label gets at the start of the last second's beat, relative to its normal
+	/// size. Earlier beats are smaller. Values of 1 or less give no beat.
+	/// </summary>
+	public float countdownPulseScale = 1.5f;
+	/// <summary>
+	/// How many seconds one beat takes to settle back to the normal size.
+	/// </summary>
+	public float countdownPulseDuration = 0.4f;
+	
+	// Marks that no countdown number has been shown since the last reset.
+	private const int NO_COUNTDOWN_SHOWN = int.MaxValue;
+	
 	private UILabel m_preBattleLabel;
+	private Color m_preBattleLabelColor;
+	private Vector3 m_preBattleLabelScale;
+	
+	private int m_shownCountdownSeconds = NO_COUNTDOWN_SHOWN;
+	private float m_pulseStrength;
+	private float m_pulseTimeLeft;
 	
 	private GameObject m_exitButton;
 	private GameObject m_retreatButton;
@@ -36,6 +65,9 @@
 	void Awake()
 	{
 		m_preBattleLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "PreBattleLabel");
+		// The normal look is remembered so the countdown warning can always be undone.
+		m_preBattleLabelColor = m_preBattleLabel.color;
+		m_preBattleLabelScale = m_preBattleLabel.transform.localScale;
 		m_exitButton = GameObjectUtils.FindChildGameObject(transform, "CODE_ExitButton");
 		m_retreatButton = GameObjectUtils.FindChildGameObject(transform, "CODE_RetreatButton");
 		m_appExitButton = GameObjectUtils.FindChildGameObject(transform, "CODE_AppExitButton");
@@ -230,6 +262,9 @@
 		IngamePoolManager.Instance().DestroyPools();
 		
 		IncidentalDecorationGenerator.Instance().Clear();
+		
+		// the player may have left in the middle of the countdown
+		ResetCountdownLook();
 	}
 	
 	// touch input
@@ -294,17 +329,27 @@
 	
 	void OnPreBattleState()
 	{
+		ResetCountdownLook();
 		m_preBattleLabel.text = Localization.Get("TEXT_Deploy_Units_Label");
 	}
 
 	void OnBattleCountdown(float timeLeft)
 	{
 		// The countdown rounds up, so 2.3 seconds left shows 3.
-		m_preBattleLabel.text = Localization.Get("TEXT_Battle_Starting_In_Seconds", Mathf.CeilToInt(timeLeft));
+		int secondsLeft = Mathf.CeilToInt(timeLeft);
+		m_preBattleLabel.text = Localization.Get("TEXT_Battle_Starting_In_Seconds", secondsLeft);
+		
+		// Several calls can round to the same number, and only the first of them starts a beat.
+		if (secondsLeft != m_shownCountdownSeconds)
+		{
+			m_shownCountdownSeconds = secondsLeft;
+			ShowCountdownSecond(secondsLeft);
+		}
 	}
 
 	void OnBattleStart()
 	{
+		ResetCountdownLook();
 		m_preBattleLabel.text = string.Empty;
 		
 		// After the battle starts, only the retreat button is visible; OnBaseDestroyed brings the
@@ -312,6 +357,70 @@
 		ShowExitButton(false);
 	}
 
+	void Update()
+	{
+		if (m_pulseTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		m_pulseTimeLeft = Mathf.Max(0f, m_pulseTimeLeft - Time.deltaTime);
+		ApplyCountdownPulse();
+	}
+	
+	// Returns 0 outside the warning window, then rises in equal steps to 1 on the last second.
+	float GetCountdownUrgency(int secondsLeft)
+	{
+		if (countdownWarningSeconds <= 0 || secondsLeft > countdownWarningSeconds)
+		{
+			return 0f;
+		}
+		
+		int step = countdownWarningSeconds - secondsLeft + 1;
+		return Mathf.Clamp01((float) step / countdownWarningSeconds);
+	}
+	
+	void ShowCountdownSecond(int secondsLeft)
+	{
+		float urgency = GetCountdownUrgency(secondsLeft);
+		
+		SetPreBattleLabelTint(Color.Lerp(m_preBattleLabelColor, countdownWarningColor, urgency));
+		
+		m_pulseStrength = Mathf.Max(0f, countdownPulseScale - 1f) * urgency;
+		m_pulseTimeLeft = (urgency > 0f) ? countdownPulseDuration : 0f;
+		ApplyCountdownPulse();
+	}
+	
+	void ApplyCountdownPulse()
+	{
+		float remaining = 0f;
+		if (countdownPulseDuration > 0f)
+		{
+			remaining = m_pulseTimeLeft / countdownPulseDuration;
+		}
+		
+		// Squaring makes the label shrink quickly at first and then settle softly.
+		float scale = 1f + m_pulseStrength * remaining * remaining;
+		m_preBattleLabel.transform.localScale = m_preBattleLabelScale * scale;
+	}
+	
+	void SetPreBattleLabelTint(Color tint)
+	{
+		// The current alpha is kept, so a fade applied to the label is not overridden.
+		tint.a = m_preBattleLabel.color.a;
+		m_preBattleLabel.color = tint;
+	}
+	
+	void ResetCountdownLook()
+	{
+		m_shownCountdownSeconds = NO_COUNTDOWN_SHOWN;
+		m_pulseStrength = 0f;
+		m_pulseTimeLeft = 0f;
+		
+		ApplyCountdownPulse();
+		SetPreBattleLabelTint(m_preBattleLabelColor);
+	}
+
 	void OnBaseDestroyed()
 	{
 		ShowExitButton(true);
